The gateway run writes its result file only once, after the last device. If anything fails on the way, such as a bad device address or an unwritable result path, everything the operator has confirmed in the gateway windows is lost. Confirmed work should survive a later failure, and an unusable address or path should show before a window opens. The result file may therefore exist early and be incomplete after a failure, with its path fixed before the first window. Complete runs keep their content.

The loop opens a gateway window for each device, and whatever the operator confirms with OK goes into an in-memory document. The only `result.Save(args[2])` stands after the loop. Every exception raised by any device therefore leaves the method before any of that document reaches the disk, and the answers given for all earlier devices go with it. Two failures are needlessly late as well: `int.Parse` on the `Address` attribute runs only after the window for that device has closed, and a bad result path shows only after the last window.

Take two devices, the first with `Address="3"` and the second without the attribute. `GetAttribute` gives an empty string for the second, so `int.Parse` throws a `FormatException`. Today that happens after both windows have been answered, and no result file is written. With the address read at the top of the loop body and the file saved as we go, the second window never opens and the file holds both XML of the first device. Likewise, a result path in a folder that does not exist fails today after the last window; saving the empty `Gateways` document before the loop makes it fail before the first one.

A `try`/`finally` around the loop with the save in the `finally` is the obvious alternative. I prefer saving after each step. A `finally` block is not certain to run when nobody catches the exception, it does nothing if the process is killed while a window is open, and an error from the save itself would hide the original one. Rewriting a small XML file a few times costs little next to a person working through dialogs.

One save per device would still leave a gap: if `SaveGatewayXml` throws, the XML just confirmed for that device is lost. So the window's XML is appended and saved first, and the converted device follows as a second step. The order of the nodes under `Gateways` stays the same. Splitting the concatenation needs one precaution: joining strings silently treats a null as nothing, while assigning null to `InnerXml` probably does not, so the helper skips a null or empty string.

Several saves also raise the question of relative paths. A window that offers a file dialog could change the current directory, and I cannot rule that out for this one; a relative path would then send successive saves to different places. I resolve the path once with `Path.GetFullPath` before the loop. The price of the early save is that a result file from a previous run is replaced even if the first device fails. I accept that, because a stale file after a failed run is misleading anyway. Exceptions still propagate as they do now, and the return value 0 still means that every device went through.

A test should pin down that a bad address on the second device leaves the first device's two XML in the file and still throws, that a throwing `SaveGatewayXml` leaves the confirmed XML behind, that an application with no gateway devices still yields an empty `Gateways` element, and that a complete run gives the same nodes in the same order as before. The summary comment has to mention the stepwise writing too.

@@ -11,7 +11,8 @@
         /// application to LoadGatewayXml (the FX Builder XML of the device and its objects), opens the gateway window
         /// (088 frmGatewayPlugin) on that XML, takes its IFormGateway.Gateway on OK, and hands the XML back to
         /// SaveGatewayXml with the device's address (the device as the .apd keeps it). Writes the converted
-        /// application and, per device, both XML.
+        /// application and, per device, both XML, each as soon as it is there: what was confirmed in a window is kept
+        /// when a later step or device fails.
         /// </summary>
         private static int Gateway(string[] args)
         {
@@ -37,20 +38,37 @@
             XmlDocument result = new XmlDocument();
             XmlElement gateways = result.CreateElement("Gateways");
             result.AppendChild(gateways);
+            // Saved before the first window, so that a path that cannot be written fails before any work is done;
+            // resolved once, so that a window changing the current directory does not move the file.
+            string resultPath = Path.GetFullPath(args[2]);
+            result.Save(resultPath);
             foreach (XmlElement device in apd.SelectNodes("Configuration/GatewayDevices/GwDev"))
             {
+                int address = int.Parse(device.GetAttribute("Address"));
                 string fxBuilderXml = gateway.LoadGatewayXml(device.OuterXml);
                 using (JALBERIO.FX.UI.Gateway.frmGatewayPlugin form = new JALBERIO.FX.UI.Gateway.frmGatewayPlugin(fxBuilderXml, device.GetAttribute("Protocol"),
                     device.GetAttribute("Type"), device.GetAttribute("Key"), DatabasePath(), units != null ? units.InnerText : "SI",
                     root.SelectSingleNode("Device").InnerText, root.SelectSingleNode("FWVersion").InnerText))
                     if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         fxBuilderXml = ((JALBERIO.Common.Devices.Gateway.IFormGateway)form).Gateway;
-                XmlDocumentFragment fragment = result.CreateDocumentFragment();
-                fragment.InnerXml = fxBuilderXml + gateway.SaveGatewayXml(fxBuilderXml, int.Parse(device.GetAttribute("Address")));
-                gateways.AppendChild(fragment);
+                AppendGatewayXml(gateways, fxBuilderXml, resultPath);
+                AppendGatewayXml(gateways, gateway.SaveGatewayXml(fxBuilderXml, address), resultPath);
             }
-            result.Save(args[2]);
             return 0;
+        }
+
+        /// <summary>
+        /// Appends the XML to the gateways of the result and saves the result at once. Null or empty XML adds nothing.
+        /// </summary>
+        private static void AppendGatewayXml(XmlElement gateways, string xml, string resultPath)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return;
+            XmlDocument result = gateways.OwnerDocument;
+            XmlDocumentFragment fragment = result.CreateDocumentFragment();
+            fragment.InnerXml = xml;
+            gateways.AppendChild(fragment);
+            result.Save(resultPath);
         }
     }
 }
